The test helper that builds WAV files only ever produces one format: mono, 16-bit, 8 kHz. Audio in real use usually comes as stereo 44.1 kHz or 48 kHz files, and older clips are sometimes 8-bit, so tests cannot check that the music and lip-sync paths load and play those formats. The helper should be able to make a tone file at any sample rate, with any number of channels, and at 8 or 16 bits. Every existing test that asks for just a length must keep getting exactly the same bytes as today.

Today `Wav(float seconds)` fixes `rate` at 8000 and computes `n = (int)(rate * seconds)` samples. The header it writes spells out a single format: channel count 1, byte rate `rate * 2`, block align 2, 16 bits, and data size `n * 2`. The loop then writes one short per sample, `0.8 * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / rate)`. The "2" in all those places is the block size of mono 16-bit audio. There is no way to ask for anything else, so any test of how the program handles other WAV layouts would need its own hand-written header code.

The fix is to make the format three optional parameters: `rate` defaulting to 8000, `channels` defaulting to 1, and `bits` defaulting to 16. Because they are optional and trail `seconds`, existing calls such as `Play.Wav(seconds)` and `Play.Wav(2)` still compile. They also produce the same bytes. I prefer optional parameters over separate helpers such as a stereo variant, because the header fields are all derived from these three numbers. One formula covers every combination, and a second method would only copy the header code the maintainer wants to stop copying.

The derived quantity is the block size, `channels * bits / 8`. From it follow the data size `n * block`, the byte rate `rate * block`, and the block-align field. The channel-count and bits fields take the parameters directly. The loop becomes a frame loop. For each frame index `i` it computes the sine once and writes it to every channel, so all channels carry the same 440 Hz tone. That keeps the "loud tone" the tests rely on for lip-sync levels, whatever the layout.

For 16 bits I keep the expression exactly as it is, `(short)(0.8 * short.MaxValue * wave)`. It evaluates left to right, as before, so the default output stays bit-identical rather than merely close. Reordering the multiplication could round a sample differently. For 8 bits WAV uses unsigned samples centred on 128, so the sample is `(byte)(128 + 0.8 * 127 * wave)`, which stays within roughly 26 to 230.

An 8-bit mono file with an odd number of samples has an odd data size. RIFF chunks must be padded to an even length, and the RIFF size counts the pad byte while the data chunk's own size does not. So I compute `pad = size % 2`. The RIFF size becomes `36 + size + pad`, and a zero byte is written after the samples when `pad` is 1. For 16-bit or any even-sized data, `pad` is 0, so the default output is unaffected. Loaders that are strict about chunk alignment are probably exactly what such a test would exercise, so the file has to be well formed.

I reject nonsensical formats up front with `ArgumentOutOfRangeException`: a `rate` or `channels` that is zero or negative, and `bits` other than 8 or 16. Other bit depths such as 24-bit would need a different sample writer, and nothing asks for them yet. Failing loudly is better than writing a header that disagrees with its data. I leave `seconds` unchecked, since its handling is unchanged and no caller passes a negative length.

Some examples. `Wav(0.5)` gives n = 4000 both now and afterwards: block 2, data size 8000, RIFF size 8036, byte rate 16000, the same as the present `36 + n * 2` and `rate * 2`. `Wav(0.5, 44100, 2)` gives n = 22050, block 4, data size 88200, byte rate 176400 and RIFF size 88236, with each frame written twice. `Wav(1, 11025, bits: 8)` gives n = 11025 and an odd data size of 11025. That means pad 1, RIFF size 11062, and a total length of 11070 bytes: 44 header bytes, 11025 samples and the pad.

The doc comment currently promises "a mono 16-bit 8 kHz WAV file", which would no longer be the whole truth. It should say those are the defaults and describe what the new parameters choose. No caller needs to change.

A test of the helper itself would pin down three things. `Wav(0.5)` must keep its length of 8044 bytes. A stereo 44.1 kHz file must report 2 channels and a byte rate of 176400 in its header. An odd-length 8-bit file must come out with an even total length. Beyond that, the value lies in tests that feed these files to the program's loader and check that the clip arrives with the expected length. That path probably goes through `MusicLoader` as the existing gems tests do, but how it reacts to each format still has to be checked.

@@ -38,16 +38,32 @@
             return target;
         }
 
-        /// <summary>A mono 16-bit 8 kHz WAV file's bytes: a loud 440 Hz tone of the given length.</summary>
-        public static byte[] Wav(float seconds)
+        /// <summary>A WAV file's bytes: a loud 440 Hz tone of the given length, by default mono
+        /// 16-bit at 8 kHz; rate, channels and bits (8 or 16) choose other formats, every
+        /// channel carrying the same tone.</summary>
+        public static byte[] Wav(float seconds, int rate = 8000, int channels = 1, int bits = 16)
         {
-            int rate = 8000, n = (int)(rate * seconds);
+            if (rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate));
+            if (channels <= 0) throw new ArgumentOutOfRangeException(nameof(channels));
+            if (bits != 8 && bits != 16) throw new ArgumentOutOfRangeException(nameof(bits), "8 or 16");
+            int n = (int)(rate * seconds), block = channels * bits / 8, size = n * block, pad = size % 2;
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
-            w.Write("RIFF"u8); w.Write(36 + n * 2); w.Write("WAVEfmt "u8); w.Write(16);
-            w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-            w.Write("data"u8); w.Write(n * 2);
-            for (int i = 0; i < n; i++) w.Write((short)(0.8 * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / rate)));
+            w.Write("RIFF"u8); w.Write(36 + size + pad); w.Write("WAVEfmt "u8); w.Write(16);
+            w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)bits);
+            w.Write("data"u8); w.Write(size);
+            for (int i = 0; i < n; i++)
+            {
+                var wave = Math.Sin(2 * Math.PI * 440 * i / rate);
+                for (int c = 0; c < channels; c++)
+                {
+                    // 8-bit samples are unsigned around 128, 16-bit ones signed around 0.
+                    if (bits == 8) w.Write((byte)(128 + 0.8 * 127 * wave));
+                    else w.Write((short)(0.8 * short.MaxValue * wave));
+                }
+            }
+            // A chunk of odd length is followed by a pad byte, counted in RIFF's size only.
+            if (pad == 1) w.Write((byte)0);
             return stream.ToArray();
         }
 
